Reading subscriptions back loses records whenever an optional field is empty. The collection call silently drops any subscription whose creation or opt-in dates are null or missing, such as a contact who has not opted in yet. The single-item call abandons the whole item when the email status is null, leaving the caller with no data and no error. Numeric status text can also turn into enum values that name no status. Both read calls should keep such records, leaving empty dates null and unreadable statuses at NA, and treat statuses the same way.

There are two read paths for subscriptions, and both decide on their own how to turn the JSON into the properties of a ListContacts. GetListSubscription uses the dynamic object from JsonConvert.DeserializeObject and assigns members like reply.item.email_status straight to the enum property. ShowListSubscriptions uses JObject and casts tokens explicitly. Neither copes well with optional fields, and they disagree about which fields may be empty.

In ShowListSubscriptions, list_id, contact_id, date_create, date_opt_in and date_opt_in_request are all read with a non-nullable (int) cast. An explicit int conversion of a JToken throws when the token is a null JValue or when the key is absent, because the lookup then returns a null token. The whole record body sits inside a try whose catch is empty, so one null opt-in date makes the record vanish. The comment above the try admits this: the record count in ReturnData can be lower than in the response. The target properties are int?, so the model clearly allows missing dates. A contact in the unconfirmed state probably has no date_opt_in yet, and a contact added directly probably has no date_opt_in_request. Those are ordinary records, not broken ones.

The status reads in the same loop call .ToString() on the email_status and mobile_status tokens. If either key is missing, the lookup yields null and .ToString() throws a NullReferenceException, which again drops the record. If the value is JSON null, ToString gives an empty string, TryParse fails, and the status stays NA. That case is fine. There is a quieter problem as well: Enum.TryParse accepts numeric strings. A status of "3" becomes confirmed, and "7" becomes (StatusValues)7, which is no member at all. That value would later be written out as "7" by code that calls ToString on the status.

GetListSubscription has the same weakness in another form. The dynamic conversion of a JValue to StatusValues probably goes through Json.NET's own converter. That converter parses strings case-insensitively, but it cannot produce a non-nullable enum from null, so a null email_status throws. That is why the mobile status already sits in its own small try. The email status has no such shelter. When it fails, control jumps to the error branch, which reads reply.error.code. A successful reply has no error member, so that binding on null throws too, and the inner empty catch swallows it. ReturnData ends up empty, and TransactionStatus is never set to "Success" or to an error. The dates in this method are assigned to int? targets, which accept null, so here the status is the only fragile field.

Take a collection with two records where the second has "date_opt_in": null, "email_status": "unconfirmed" and no mobile_status key. Today ReturnData holds one entry, because the (int) cast on date_opt_in throws and the catch drops the second record. After the fix it holds two. The second has DateOptIn null, EmailStatus unconfirmed, MobileStatus NA and TransactionStatus "Success". For GetListSubscription with "email_status": null, ReturnData is empty today. After the fix it holds one item with EmailStatus NA and every other field filled in.

I want one way of reading a status, shared by both methods, so I am adding a private static ParseStatus(JToken) at the end of the class. It returns NA for a null reference or a token of type Null. Otherwise it takes the token's text, trims it and lowercases it, and accepts it only if Enum.IsDefined says it is the name of a member. Then it parses it. The IsDefined check with a string compares names, not numbers, so "3" and "7" both give NA. Lowercasing keeps the current behaviour, where "Subscribed" from the server maps to subscribed, since the member names are lowercase. "na" is not a member name because the member is spelled NA, so a server can never set NA by name, and that is what I want. The case-sensitivity comment that now sits above the TryParse calls moves into the helper, because that is where the lowercasing happens.

I thought about keeping TryParse and only adding an IsDefined check on the parsed value. That would still accept "3" as confirmed. I don't think a numeric status is ever a real name from this API, and accepting it relies on member order, which is an accident of how the enum is declared. I also thought about making the enum properties nullable to tell "unset" apart from "not recognised". But EmailStatus and MobileStatus are public fields that callers compare against enum members directly. NA already means "not provided" everywhere else in the class, including the checks in CreateListSubscription. Keeping NA also has a practical benefit: a record read back with an unreadable status can be posted again, and the unset channel is simply left out.

In GetListSubscription, both status lines become calls to ParseStatus, each with a cast of the dynamic member to JToken. When the member exists it is a JValue, which casts to JToken as an ordinary reference conversion. When it is missing, dynamic member access on a JObject probably returns null, and ParseStatus then yields NA. The separate try around MobileStatus loses its purpose, so it and its comment go, replaced by one comment covering both statuses. The try and catch around the whole item stay, because a reply without an item still has to fall through to the error branch exactly as it does now.

In ShowListSubscriptions I read values[i]["data"] once into a local JToken instead of going through o["collection"][i] every time. values is that same array, so the meaning does not change. The three creation and opt-in dates switch to (int?) casts, matching both their properties and the single-item path, which already accepted null for them. The statuses go through ParseStatus. The unsubscribe dates and reason were already nullable, so they only move to the shared local.

I am keeping list_id and contact_id as strict (int) casts. A subscription without either cannot be tied to anything, and skipping it is the honest outcome. A record that is not an object, or has no data object, also still throws inside the try, because indexing a null or a JValue fails, and it is still skipped. The comment above the try has to say this now: only a record without its data object, list id or contact id is skipped, and empty dates and statuses no longer cost the record.

Some edge cases I checked. An empty string status gives "" after trimming, which is not a defined name, so it gives NA, the same as today. A status sent as a JSON number has text like "2" and is rejected, where before it would have been mapped by position. Whitespace around a valid name is now tolerated. A date that arrives as a numeric string still converts, because the explicit int? operator converts string values, the same as the int operator did before. The error branch for a response without a collection is untouched. So are CreateListSubscription, UnsubscribeContact and the bulk payload, which only write statuses and never read them.

Callers that read a fully populated subscription see no difference. The status comes back as subscribed, the dates are positive, ListID and ContactID match, and CreateListSubscription reports a missing contact through TransactionStatus just as it does now. The filtered and paged collection calls still get the same records, plus any that used to be dropped. The visible changes are that ShowListSubscriptions can return more entries than before, GetListSubscription returns an item where it used to return nothing, and numeric status text now reads back as NA.

A test should pin this down with three cases. First, a collection whose record has null date_opt_in and date_opt_in_request and no mobile_status key: it should appear in ReturnData with those properties null and MobileStatus NA. Second, a single-item reply with "email_status": null: it should give one entry with EmailStatus NA and TransactionStatus "Success". Third, a record whose email_status is "7" or "3" should read back as NA and never as an undefined or positional enum value. The existing round trip, where a subscribed contact reads back as subscribed, keeps checking that lowercasing still maps capitalised or plain names correctly.

@@ -203,14 +203,10 @@
                 subscription.CreateDate = reply.item.date_create;
                 subscription.DateOptIn = reply.item.date_opt_in;
                 subscription.DateOptInRequest = reply.item.date_opt_in_request;
-                subscription.EmailStatus = reply.item.email_status;
-                // Mobile status is read in its own try, so a failure here does not discard the
-                // rest of the item.
-                try
-                {
-                    subscription.MobileStatus = reply.item.mobile_status;
-                }
-                catch { }
+                // Both statuses are read the same way as in the collection call. A null, missing or
+                // unrecognised status gives NA instead of abandoning the whole item.
+                subscription.EmailStatus = ParseStatus((JToken)reply.item.email_status);
+                subscription.MobileStatus = ParseStatus((JToken)reply.item.mobile_status);
                 subscription.EmailUnsubscribeDate = reply.item.email_unsubscribed_date;
                 subscription.MobileUnsubscribeDate = reply.item.mobile_unsubscribed_date;
                 subscription.EmailUnsubscribedReason = reply.item.email_unsubscribed_reason;
@@ -303,33 +299,26 @@
             for (int i = 0; i < values.Count; i++)
             {
                 ListContacts subscription = new ListContacts();
-                // A record that fails any cast or lookup is skipped without notice. The record
-                // count in ReturnData can therefore be lower than the response's.
+                // Only a record without its data object, list id or contact id is skipped. Dates
+                // and statuses are optional: a null or missing one leaves the property at null or
+                // NA and the record is still returned.
                 try
                 {
-                    subscription.ListID = (int)o["collection"][i]["data"]["list_id"];
-                    subscription.ContactID = (int)o["collection"][i]["data"]["contact_id"];
-                    subscription.CreateDate = (int)o["collection"][i]["data"]["date_create"];
-                    subscription.DateOptIn = (int)o["collection"][i]["data"]["date_opt_in"];
-                    subscription.DateOptInRequest = (int)o["collection"][i]["data"]["date_opt_in_request"];
-                    StatusValues tryParse;
-                    // Enum.TryParse is case-sensitive here and the enum names are lowercase, so
-                    // the status text is lowered before parsing.
-                    if (Enum.TryParse(o["collection"][i]["data"]["email_status"].ToString().ToLower(),
-                                     out tryParse))
-                    {
-                        subscription.EmailStatus = tryParse;
-                    }
-                    if (Enum.TryParse(o["collection"][i]["data"]["mobile_status"].ToString().ToLower(),
-                                     out tryParse))
-                    {
-                        subscription.MobileStatus = tryParse;
-                    }
+                    JToken data = values[i]["data"];
+                    subscription.ListID = (int)data["list_id"];
+                    subscription.ContactID = (int)data["contact_id"];
+                    // A contact that has not opted in, or was never asked to, has null opt-in
+                    // dates here.
+                    subscription.CreateDate = (int?)data["date_create"];
+                    subscription.DateOptIn = (int?)data["date_opt_in"];
+                    subscription.DateOptInRequest = (int?)data["date_opt_in_request"];
+                    subscription.EmailStatus = ParseStatus(data["email_status"]);
+                    subscription.MobileStatus = ParseStatus(data["mobile_status"]);
 
                     // A contact that was never unsubscribed has null dates here.
-                    subscription.EmailUnsubscribeDate = (int?)o["collection"][i]["data"]["email_unsubscribed_date"];
-                    subscription.MobileUnsubscribeDate = (int?)o["collection"][i]["data"]["mobile_unsubscribed_date"];
-                    subscription.EmailUnsubscribedReason = (string)o["collection"][i]["data"]["email_unsubscribed_reason"];
+                    subscription.EmailUnsubscribeDate = (int?)data["email_unsubscribed_date"];
+                    subscription.MobileUnsubscribeDate = (int?)data["mobile_unsubscribed_date"];
+                    subscription.EmailUnsubscribedReason = (string)data["email_unsubscribed_reason"];
 
                     subscription.TransactionStatus = "Success";
                     ReturnData.Add(subscription);
@@ -412,6 +401,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a status token from a reply into a StatusValues member. A missing or null token,
+        /// or text that names no member, gives NA.
+        /// </summary>
+        private static StatusValues ParseStatus(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return StatusValues.NA;
+            // The enum names are lowercase and the name check is case-sensitive, so the status
+            // text is lowered first. Only a member name is accepted: numeric text would otherwise
+            // map by position or to a value that names no status.
+            string text = token.ToString().Trim().ToLower();
+            if (!Enum.IsDefined(typeof(StatusValues), text)) return StatusValues.NA;
+            return (StatusValues)Enum.Parse(typeof(StatusValues), text);
+        }
+
     }
 
 
